With EnableRBPauseFix turned on, the game's rigidbody pause calls are skipped, but the matching resume calls still run. Every resume then tries to restore a paused state that was never saved. This happens both in mainscript.UnPauseRBs and in each setcenterofmass component's UnPause, and it can reset rigidbodies to stale or default values.

A resume should only run when there is a real pause to undo. Objects that were actually paused before the setting was switched on must still be resumed, so nothing is left frozen. With the setting off, behaviour must stay exactly as it is now.

Today the two pause prefixes check EnableRBPauseFix and return false, so Harmony skips mainscript.PauseRBs and setcenterofmass.Pause. The two unpause prefixes do nothing but log and return true. The header comment says this plainly: with the fix on, the resume calls still run even though the matching pause was skipped. The game's unpause code probably restores whatever it stored during the pause, such as velocities or kinematic flags. If the pause never ran, that restore works from stale or empty data. So the fix exists to avoid a side effect of pausing, but it then triggers an undo of something that never happened.

The comment in UnPauseRBsPatch explains why unpausing was never blocked: objects that were paused before the setting was turned on still need to be resumed. That is a real concern, and blocking the resume outright whenever the fix is on would break it. The toggle can change mid-session, so the setting alone cannot tell me whether a pause is outstanding. I need to know whether the original pause actually ran.

For mainscript I add a static flag on PauseRBsPatch, OriginalPauseActive. It is set to true only on the path where the prefix lets the original PauseRBs run. UnPauseRBsPatch reads the flag and clears it. It skips the original only when the fix is on and no real pause is outstanding. When the fix is off, the resume runs exactly as before, whatever the flag says. This keeps the off-setting behaviour byte for byte the same apart from bookkeeping.

For setcenterofmass, one global flag is wrong, because every component has its own Pause and UnPause. Harmony lets a prefix take the patched object as __instance, so both prefixes gain a setcenterofmass __instance parameter. I keep a HashSet of instances whose original Pause actually ran. The unpause prefix removes the instance and uses the result of Remove to decide whether a real pause was pending. This needs System.Collections.Generic, so that import is added. I prefer this over putting a marker on the component itself, since that would mean touching game types.

Some edge cases. Pause can be called twice before one unpause. A bool and a set member both collapse that to "paused once", and the first resume clears it. I think that is fine, because with the fix off nothing is ever skipped, and with it on no new pauses are recorded. A component destroyed while paused leaves an entry in the set. That is probably harmless apart from a small leak, since Unity objects hash by instance and the entry will just never match again. All of this runs on the main thread, so I am not adding locking.

Two examples. First, the setting is on from the start, and the game calls PauseRBs and then UnPauseRBs. Today PauseRBs is skipped and UnPauseRBs runs against nothing. With the new lines, PauseRBs is still skipped and OriginalPauseActive stays false. UnPauseRBs then sees the fix on and the flag false, logs "[UnPauseRBsPatch] Skipped UnPauseRBs, nothing was paused", and returns false. Second, the setting is off when PauseRBs runs, the flag becomes true, and then the user enables the fix before UnPauseRBs. The prefix reads true, clears the flag, and lets the original run, so those rigidbodies are resumed as the old comment intended.

The header comment and the comment in UnPauseRBsPatch both become false as written, so I rewrite them to describe the new rule. The "Running" log lines stay unchanged on the path where the original runs, and each skip path gets its own debug message in the same format as the existing ones.

A test should check four things. With the fix on from the start, neither unpause original is invoked. A pause that ran with the fix off is still undone after the fix is enabled. With the fix off, unpause always runs, including when no pause preceded it. For setcenterofmass, unpausing one component must not consume the pending pause of another.

@@ -1,9 +1,11 @@
 /*
  * Lets the EnableRBPauseFix setting cancel the game's rigidbody pausing. The prefixes on
- * mainscript.PauseRBs and setcenterofmass.Pause return false to skip the original method, while
- * the UnPause prefixes always let the original run and only log. With the fix on, the resume calls
- * still run even though the matching pause was skipped.
+ * mainscript.PauseRBs and setcenterofmass.Pause return false to skip the original method. The
+ * UnPause prefixes only let the original run when it has a real pause to undo: with the fix on, a
+ * resume whose matching pause was skipped is skipped too, while objects paused before the setting
+ * was turned on are still resumed.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using LongHaulOverhaul.Config;
 using LongHaulOverhaul.GeneralManagers;
@@ -13,6 +15,9 @@
     [HarmonyPatch(typeof(mainscript), "PauseRBs")]
     public static class PauseRBsPatch
     {
+        // True while a PauseRBs call has actually run and has not yet been undone by UnPauseRBs.
+        internal static bool OriginalPauseActive;
+
         [HarmonyPrefix]
         public static bool Prefix()
         {
@@ -23,6 +28,7 @@
                 // Returning false makes Harmony skip the original PauseRBs entirely.
                 return false;
             }
+            OriginalPauseActive = true;
             return true;
         }
     }
@@ -33,8 +39,16 @@
         [HarmonyPrefix]
         public static bool Prefix()
         {
-            // Unpausing is never blocked, so it still runs for objects that were paused before the
-            // setting was turned on.
+            // A pause that really ran is always undone, even if the setting was turned on since, so
+            // those objects are not left frozen. Only a resume with nothing to undo is skipped.
+            bool wasPaused = PauseRBsPatch.OriginalPauseActive;
+            PauseRBsPatch.OriginalPauseActive = false;
+            if (ConfigManager.Settings.EnableRBPauseFix && !wasPaused)
+            {
+                if (ConfigManager.Settings.EnableDebugLogging)
+                    DebugLogManager.WriteLog("[UnPauseRBsPatch] Skipped UnPauseRBs, nothing was paused", "Debug");
+                return false;
+            }
             if (ConfigManager.Settings.EnableDebugLogging)
                 DebugLogManager.WriteLog("[UnPauseRBsPatch] Running UnPauseRBs", "Debug");
             return true;
@@ -44,8 +58,11 @@
     [HarmonyPatch(typeof(setcenterofmass), "Pause")]
     public static class SetCenterOfMassPausePatch
     {
+        // Components whose original Pause actually ran and has not yet been undone.
+        internal static readonly HashSet<setcenterofmass> PausedInstances = new HashSet<setcenterofmass>();
+
         [HarmonyPrefix]
-        public static bool Prefix()
+        public static bool Prefix(setcenterofmass __instance)
         {
             // Same rule as PauseRBsPatch, applied to each setcenterofmass component's own Pause.
             if (ConfigManager.Settings.EnableRBPauseFix)
@@ -54,6 +71,7 @@
                     DebugLogManager.WriteLog("[SetCenterOfMassPausePatch] Skipped Pause", "Debug");
                 return false;
             }
+            PausedInstances.Add(__instance);
             return true;
         }
     }
@@ -62,8 +80,15 @@
     public static class SetCenterOfMassUnPausePatch
     {
         [HarmonyPrefix]
-        public static bool Prefix()
+        public static bool Prefix(setcenterofmass __instance)
         {
+            bool wasPaused = SetCenterOfMassPausePatch.PausedInstances.Remove(__instance);
+            if (ConfigManager.Settings.EnableRBPauseFix && !wasPaused)
+            {
+                if (ConfigManager.Settings.EnableDebugLogging)
+                    DebugLogManager.WriteLog("[SetCenterOfMassUnPausePatch] Skipped UnPause, nothing was paused", "Debug");
+                return false;
+            }
             if (ConfigManager.Settings.EnableDebugLogging)
                 DebugLogManager.WriteLog("[SetCenterOfMassUnPausePatch] Running UnPause", "Debug");
             return true;
